When a reroll draft command is read from a buffer that lacks one of its handles, the missing handle comes back as a default-constructed EntityHandle rather than EntityHandle.InvalidEntity. An absent handle should read as invalid, as on a newly constructed command, so it cannot pass for something else.

The two handle fields of WorldCommandRerollAbilityUpgradeDraft are initialised to EntityHandle.InvalidEntity, so the class already has a value for "no handle yet". UnPackTo does not respect it. For each nullable table field it takes the unpacked value when there is one and otherwise assigns new EntityHandle(), overwriting the invalid marker the instance started with. The comment there says outright that this fallback is not EntityHandle.InvalidEntity. One command therefore has two different notions of an unset handle, depending on whether it was just constructed or just unpacked.

Take a buffer that carries only the interactable handle. Today playerUnitHandle ends up as new EntityHandle() and interactableHandle as the value from the buffer. With the fix, playerUnitHandle is EntityHandle.InvalidEntity and interactableHandle is the same as before. If both fields are absent, both become InvalidEntity. A buffer with both fields present gives the same two handles as now. The upgrade draft screen builds its command from a player handle and an interactable handle, so ordinary traffic probably always has both and sees no difference.

I could skip the assignment when a field is absent and let the initialisers stand, but UnPackTo accepts an existing instance, and a reused command would then keep a stale handle from earlier. Assigning InvalidEntity explicitly keeps UnPackTo a full overwrite of both fields. Since the two handles follow the same rule, I put it in one small private helper that takes the nullable table value, so they cannot drift apart. Only the reading side changes, so the buffer layout is not affected. The comment in UnPackTo becomes false and has to go, and the summary on the fields should say that an absent handle also ends up invalid.

A test should unpack a table with each handle missing in turn and compare the result with EntityHandle.InvalidEntity, then unpack into a command that already holds handles to confirm that nothing old survives. It remains to be checked how a default EntityHandle behaves elsewhere, and whether anything relies on receiving one here; I doubt it.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Both handles start as InvalidEntity, so an instance made by the parameterless
         /// constructor holds invalid handles until UnPackTo or the other constructor assigns them.
+        /// UnPackTo also assigns InvalidEntity to a handle that is absent from the buffer.
         /// </summary>
         private EntityHandle playerUnitHandle = EntityHandle.InvalidEntity;
         private EntityHandle interactableHandle = EntityHandle.InvalidEntity;
@@ -83,11 +84,20 @@
 
             public WorldCommandRerollAbilityUpgradeDraft UnPackTo(WorldCommandRerollAbilityUpgradeDraft _o)
             {
-                // When the field is missing, the fallback is a default-constructed EntityHandle,
-                // not EntityHandle.InvalidEntity.
-                _o.playerUnitHandle = this.PlayerUnitHandle.HasValue ? this.PlayerUnitHandle.Value.UnPack() : new EntityHandle();
-                _o.interactableHandle = this.InteractableHandle.HasValue ? this.InteractableHandle.Value.UnPack() : new EntityHandle();
+                // Both fields are always assigned, so a reused command keeps no handle from an
+                // earlier buffer.
+                _o.playerUnitHandle = UnPackHandleOrInvalid(this.PlayerUnitHandle);
+                _o.interactableHandle = UnPackHandleOrInvalid(this.InteractableHandle);
                 return _o;
+            }
+
+            /// <summary>
+            /// A handle that is absent from the buffer unpacks to InvalidEntity, the same value
+            /// that a newly constructed command holds.
+            /// </summary>
+            private static EntityHandle UnPackHandleOrInvalid(EntityHandle.FbEntityHandle? fbHandle)
+            {
+                return fbHandle.HasValue ? fbHandle.Value.UnPack() : EntityHandle.InvalidEntity;
             }
 
             public static FlatBuffers.Offset<WorldCommandRerollAbilityUpgradeDraft.FbWorldCommandRerollAbilityUpgradeDraft> Pack(FlatBufferBuilder builder, WorldCommandRerollAbilityUpgradeDraft _o, IFlatBufferContext context)
